Asking for the audit items of a bill through IsAndits gives an empty list today, however many rows the database returns, so nobody can see what has to be audited. The existing call should return every audit item for the bill, in the order the database gives them. Callers with long lists should also be able to ask IsAndits for a single page by giving a page number, counted from 1, and a page size. A page past the end is empty, the last page may be short, and a page number or size below 1 is rejected with an argument error.

IsAndits fetches a table of audit rows and then decides which of them to hand back. The deciding part is where it goes wrong. It sets timedata to 360, copies that into num6, sets num7 to 360 and compares the two. They are always equal, so num4 and num5 both become 360. The copying loop runs while num2 is less than num5, starting from num4, so its condition is false the first time it is tested.

Two example tables show the effect. With 5 rows, the start index 360 is greater than 5, the guard on the row count fails and the list stays empty. With 400 rows, the guard passes because 360 is within 400, but the window runs from 360 up to, but not including, 360, and the list is again empty. No row count gives a different result, so the method does a database call and throws the answer away every time.

My first thought is to make the other branch reachable, since it looks like the paging that was meant. It does not hold up. For a page value of 11 it gives rows 10 through 209, which is 200 rows, while each further page value moves the start by only 20, so neighbouring pages overlap heavily. For a page value of 1 the start is 20 times minus 9, minus 10, which is minus 190, and a negative row index would fail as soon as the loop used it. There is also no parameter from which a page value could come. I see nothing in that arithmetic worth keeping.

So what should the present signature return? It takes six strings and none of them is a page, so a caller has no way to learn that a list was cut short or to ask for the rest. Returning only a first page would replace an always empty list with a silently incomplete one. Returning every row is the only honest meaning of that call. The items belong to one bill, so the list is probably short in practice.

Paging is still a sensible wish for a long list, and the window logic shows it was on someone's mind. I give it a proper form as an overload of IsAndits with two more integers, pageindex and pagesize. An overload is better than optional parameters on the present method, because code already compiled against the six-string signature keeps binding to it. Pages count from 1, so the start is pageindex minus 1 times pagesize, and the end is the start plus pagesize.

Both forms need the same fetch and the same copying, so I split the body in two. GetAnditsTable picks the interface for the edition, resolves the bill type id and returns the table. CopyAndits takes the table and a window and builds the list. The bill type resolution stays exactly as it is inside the fetch, because it is a separate matter and the values sent to the database should not move along with this. The two empty DataTable objects created before the fetch are never read, and with the table returned directly they have no purpose left.

CopyAndits keeps the existing bounds handling: rows are copied only when the start index is within the row count, and the end index is capped at that count. That is what a page needs. With 45 rows, page 3 of size 20 asks for rows 40 up to 60; the end is capped to 45 and 5 items come back. Page 4 starts at 60, beyond 45, and gives an empty list. For the same 45 rows the six-string call uses the window 0 to 45 and returns all of them, and for the 5-row table it returns 5 instead of none.

The integers bring their own edges. A page number or size below 1 has no meaning, and page 0 would produce a negative start, so I throw ArgumentOutOfRangeException naming the parameter before any database call is made. Large values are the other risk: multiplying two ints can wrap around and turn into a negative or a wrong valid index. I compute the window in long and clamp it to int.MaxValue, so an absurd page lands past the last row and comes out empty like any other page beyond the end. This needs the System namespace, for the exception and for Math.

The paged form still fetches the whole table and cuts it in memory. It keeps the returned list small but does not lighten the query. Pushing the page down would mean changing the interface method behind every edition, which is much wider than this problem, and it can come later without altering what the overload promises.

One consequence deserves attention. The column reads inside the loop run for the first time once the window is real. The table must have ID and name columns, and an edition whose query names them differently will now fail where it used to return nothing. A database null in either column probably fails in the string conversion too. The queries of each edition still have to be checked for both. There is also a web service method called GetApproved that takes a BelratorValue string; if it passes these items on, its clients will start to receive content where they had an empty list, which is the wanted outcome.

A test should pin down the six-string call with 0, 5 and 400 rows, expecting 0, 5 and 400 items in table order. For paging, 45 rows at size 20 should give 20, 20, 5 and 0 items for pages 1 to 4, and the first three pages joined should equal the full list, which catches any overlap or gap at the borders. Exactly 40 rows is worth a case as well, since page 3 then starts at the row count itself and must be empty. Finally, page 0 and size 0 should throw, and int.MaxValue for both should return an empty list.

@@ -1,11 +1,13 @@
 /*
  * Audit queries for bills are routed to a database interface chosen by edition name. Each method
  * first maps the bill index type to a bill type id through the edition's bill type table, then
- * hands the call to the chosen interface. IsAndits copies a window of the returned audit rows into
- * Andits items. IsReview and IsAudit return the interface's boolean unchanged.
+ * hands the call to the chosen interface. IsAndits copies the returned audit rows into Andits
+ * items, either all of them or, when a page index and page size are given, only that page.
+ * IsReview and IsAudit return the interface's boolean unchanged.
  */
 namespace BLL.Interface
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
@@ -16,37 +18,46 @@
     {
         public List<Andits> IsAndits(string DbName, string STypeID_, string editionname, string OperatorId, string BillNumberId, string BillIndexType)
         {
+            DataTable table2 = GetAnditsTable(DbName, STypeID_, editionname, OperatorId, BillNumberId, BillIndexType);
+            return CopyAndits(table2, 0, table2.Rows.Count);
+        }
+
+        // Pages count from 1. A page past the last row gives an empty list, and the last page may
+        // hold fewer than pagesize items.
+        public List<Andits> IsAndits(string DbName, string STypeID_, string editionname, string OperatorId, 
+            string BillNumberId, string BillIndexType, int pageindex, int pagesize)
+        {
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex");
+            }
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            DataTable table2 = GetAnditsTable(DbName, STypeID_, editionname, OperatorId, BillNumberId, BillIndexType);
+            // The window is computed as long and clamped, so that a huge page cannot overflow.
+            long num4 = Math.Min((pageindex - 1L) * pagesize, int.MaxValue);
+            long num5 = Math.Min(num4 + pagesize, int.MaxValue);
+            return CopyAndits(table2, (int)num4, (int)num5);
+        }
+
+        private static DataTable GetAnditsTable(string DbName, string STypeID_, string editionname, string OperatorId, string BillNumberId, string BillIndexType)
+        {
             DBUtility.PhoneInterface.BasePhoneInterface interface3 = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-            List<Andits> list2 = new List<Andits>();
-            DataTable table2 = new DataTable();
-            table2 = new DataTable();
             string str = DBUtility.Billtype.GetBillTypeid(BillIndexType, editionname);
             if (Operators.CompareString(Conversions.ToString(Conversion.Val(str)), "", false) == 0)
             {
                 str = BillIndexType;
             }
-            // The returned table must have ID and name columns, which are read per row below.
-            table2 = interface3.IsAndits(DbName, STypeID_, OperatorId, BillNumberId, str);
+            // The returned table must have ID and name columns, which CopyAndits reads per row.
+            return interface3.IsAndits(DbName, STypeID_, OperatorId, BillNumberId, str);
+        }
+
+        private static List<Andits> CopyAndits(DataTable table2, int num4, int num5)
+        {
+            List<Andits> list2 = new List<Andits>();
             int num = table2.Rows.Count;
-            int timedata = 360;
-            int num6 = timedata;
-            int num7 = 360;
-            int num4 = default;
-            int num5 = default;
-            // With both values at 360 this branch always runs, so the window starts and ends at
-            // row index 360.
-            if (num6 == num7)
-            {
-                num4 = 360;
-                num5 = 360;
-            }
-            else
-            {
-                // For another page value p the window would span rows 20*(p-10)-10 up to 20*p-10,
-                // e.g. p = 11 gives rows 10 through 209.
-                num4 = (20 * (num6 - 10)) - 5 - 5;
-                num5 = (20 * num6) - 5 - 5;
-            }
             // Rows are copied only when the start index is within the row count. The end index is
             // capped at that count, so the index stays in range.
             if (num4 <= num)
@@ -56,7 +67,8 @@
                     num5 = num;
                 }
                 int num2 = num4;
-                // The window is half-open: num2 runs from num4 up to, but not including, num5.
+                // The window is half-open: num2 runs from num4 up to, but not including, num5, so
+                // one page ends where the next one starts.
                 while (num2 < num5)
                 {
                     List<Andits> list = list2;
